Exported language packages can come out with empty `config_id`, `keyed_name` and translation attributes even though the values were read. `ItemData` stores and looks up values under the exact spelling of the name. Writers may use the column name as the database reports it, for example "CONFIG_ID" or "NAME_DE", while `ToXmlNode` asks for "config_id" or "name_de". When the case differs, the lookup misses and writes an empty value. Import matches rows by `config_id`, so such items cannot be matched and their translations are lost. Property names should match regardless of letter case.

`ItemData` keeps its values in a plain `Hashtable` called `properties`. The indexer writes `properties[propName] = value.ToString()` and reads `(string)properties[propName]`, using the name exactly as the caller spells it. `ToXmlNode` then reads two kinds of keys from the same table. The first is the fixed required names "keyed_name" and "config_id". The second is every multilingual property name from `it.MultilingualProperties`, joined with the language suffix from `supportedLanguages`. A default `Hashtable` compares keys by ordinal, case-sensitive string equality, so "NAME_DE" and "name_de" are two unrelated entries.

The names stored through the indexer most likely come from the database, as column names of the instance table. Column names in a relational database are case-insensitive identifiers, and what a driver reports depends on the engine and on how the query was written. Some engines hand back unquoted identifiers in upper case. Nothing in this class guards against that. The reading side in `ToXmlNode` uses lower-case literals, and the language suffixes come from a lookup table whose casing is not enforced either. If the writer and the reader disagree about case, the `Hashtable` returns null. The code then writes an empty attribute, exactly as if the value had never been set.

The damage is worst for `config_id`. The summary on `RequiredProperties` says import matches rows by `config_id`, so an item exported with an empty one cannot be matched at all. For the language attributes the empty value is indistinguishable from "no translation". Importing such a package likely clears or skips real translations. In both cases the export raises no error; the output is just quietly wrong.

Here is a concrete case. Suppose the export does `itData["CONFIG_ID"] = "A1B2"` and `itData["NAME_DE"] = "Teil"`, with `supportedLanguages` mapping "de" to "_de" and the item type listing "name" as multilingual. Today `ToXmlNode` looks up "config_id" and "name_de", finds neither, and produces `<Item keyed_name="" config_id=""><property __name="name" de="" /></Item>`. Also, `itData["name_de"]` returns null. With normalized names, both writes land under "config_id" and "name_de". The node becomes `config_id="A1B2"` with `de="Teil"`, and `itData["name_de"]` returns "Teil". If the data already arrives in lower case, for example `itData["config_id"] = "A1B2"`, the key is the same before and after, so nothing changes for callers that are already consistent.

I see two ways to fix it. I can build the table with a case-insensitive comparer, or I can send every key through one small normalizing function before it touches the table. I prefer the function. It works with the non-generic `Hashtable` on any framework version this code may target. It does not depend on the comparer overloads of the constructor. It also makes the rule visible at each point where a name is composed, most importantly the concatenation of property name and language suffix. A normalized key has one more advantage over a comparer: the stored key is predictable, should anyone later enumerate the table.

The normalization has to be culture-independent. A plain `ToLower()` follows the current thread culture. Under a Turkish culture "ID" would become "ıd" with a dotless i, and "CONFIG_ID" would still miss "config_id". So I lower-case with `CultureInfo.InvariantCulture`, which means `System.Globalization` has to be imported. I choose lower case rather than upper case because every literal and every name the class composes itself is already lower case. That keeps the normalized keys identical to the names people read in the code and in the exported XML.

The normalization must be applied at every point where `properties` is touched. There are four. The indexer getter and setter are two. The required-property lookup and the language-column lookup in `ToXmlNode` are the others. Missing any one of them brings the mismatch back. The language lookup must normalize the combined string, `propertyName + suffix`, and not its parts, so that a suffix stored as "_DE" is covered too. The attribute names written to the XML stay untouched. `requiredProperty` still names the attribute, `propertyName` still goes into `__name`, and the language key still names the per-language attribute. The package format stays as it is; only the values found for it change.

Some behaviour has to stay exactly as it is. A null name currently reaches `Hashtable` and fails there with an `ArgumentNullException`. The helper therefore passes null through unchanged instead of calling `ToLower` on it, which would turn that into a `NullReferenceException`. Assigning a null value still fails in `value.ToString()`, as the setter comment states. The key expression is evaluated before the value expression, so with a null name and a null value the exception type stays what it is today. A missing property still reads as null. A required property that was never set, under any casing, still becomes an empty attribute, so that comment stays true.

There is one deliberate consequence. Two writes whose names differ only in case now overwrite each other instead of living side by side. For database column names that is correct, because they denote the same column. No legitimate caller should depend on keeping both.

The comments need small updates. The field's summary should say that keys are held in normalized form. The indexer comment should mention that lookups ignore case. The comment at the language lookup, which explains how "name" and "_de" form "name_de", should also say that a column reported as "NAME_DE" is found. The new helper needs a short doc comment explaining why the invariant culture is used.

A test should fill an `ItemData` with upper-case or mixed-case names and check three things: the indexer returns the values under lower-case names, `ToXmlNode` writes the filled `config_id` and `keyed_name`, and the per-language attribute carries the translation. A second test should run under a Turkish current culture with a name containing "I" and confirm the lookup still succeeds. A third should confirm that lower-case input produces the same XML as before. The existing null cases should keep their exception types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace Aras.Tools.I18N.ExpImpMLData
@@ -24,6 +25,8 @@
 		
 		/// <summary>
 		/// List of instance table properties with corresponding attribute values.
+		/// Keys are held in the form returned by NormalizeName, so column names that differ
+		/// only in letter case refer to the same entry.
 		/// </summary>
 		Hashtable properties = new Hashtable();
 		
@@ -36,13 +39,14 @@
 		{
 			get 
 			{
-				// A missing property returns null.
-				return (string)properties[propName]; 
+				// A missing property returns null. The name is matched regardless of letter case.
+				return (string)properties[ItemData.NormalizeName(propName)]; 
 			}
 			set 
 			{
 				// Values are stored as strings; assigning null throws.
-				properties[propName] = value.ToString();
+				// The name is stored in normalized form, whatever case the caller uses.
+				properties[ItemData.NormalizeName(propName)] = value.ToString();
 			}
 		}
 
@@ -63,7 +67,8 @@
 			{
                 attrNode = parentDoc.CreateNode(XmlNodeType.Attribute, requiredProperty, "");
                 // A required property that was never set becomes an attribute with an empty value.
-                attrNode.Value = (string)this.properties[requiredProperty];
+                // Column names may be reported in any case, so look the name up in normalized form.
+                attrNode.Value = (string)this.properties[ItemData.NormalizeName(requiredProperty)];
                 
                 itemNode.Attributes.SetNamedItem(attrNode);
 			}
@@ -81,8 +86,9 @@
 				{
 					attrNode = parentDoc.CreateNode(XmlNodeType.Attribute, language, "");
 					// The column name is the property name plus the language suffix, so "name"
-					// with "_de" reads "name_de".
-					attrNode.Value = (string)this.properties[propertyName + (string)supportedLanguages[language]];
+					// with "_de" reads "name_de". The combined name is normalized, so a column
+					// reported as "NAME_DE" is found as well.
+					attrNode.Value = (string)this.properties[ItemData.NormalizeName(propertyName + (string)supportedLanguages[language])];
 					propertyNode.Attributes.SetNamedItem(attrNode);
 				}
 
@@ -96,5 +102,25 @@
 
 		}
 
+		/// <summary>
+		/// Brings a property or column name into the form used as key of the properties table.
+		/// </summary>
+		/// <remarks>
+		/// Database drivers may report column names in upper case, while the names used
+		/// in this class are lower case. The invariant culture keeps the result independent
+		/// of the current thread culture.
+		/// </remarks>
+		/// <param name="name">Property or column name; null is passed through unchanged.</param>
+		/// <returns>Lower case form of the name.</returns>
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+			{
+				// Let the Hashtable report the null key as it always has.
+				return null;
+			}
+			return name.ToLower(CultureInfo.InvariantCulture);
+		}
+
 	}
 }
